The SFTP provider tests can only send a string and read back a string, and for text outside ASCII the length they announce does not match the bytes they send. So nothing here can check a binary, empty or large file, and replacing a file with a shorter one is not covered either.

I want these tests to check that files of several sizes survive upload, copy and download byte for byte with the right size, that names and text beyond plain ASCII hold up, and that a shorter upload leaves nothing of the old file behind. Existing checks stay.

The upload helper takes a string, encodes it as UTF-8 into a MemoryStream, and passes `text.Length` as the length. That is a count of UTF-16 characters, while the stream holds bytes. For ASCII such as "hello" the two agree at 5, so the mismatch stays out of sight. As soon as somebody writes a case with an accented letter, the helper tells the provider something untrue, and whatever happens next says little about the provider.

The read helper has a related limit. It puts a StreamReader over the download and returns decoded text. Decoding is lossy: a byte that is not valid UTF-8 comes back as a replacement character, and a leading byte order mark disappears. For a storage provider the promise is that the bytes come back as they went in, and a helper that returns only a string cannot check that promise for anything binary.

I put bytes at the bottom and text on top. An `UploadAsync` overload takes a byte array and passes `bytes.Length`, so stream and length come from the same array. The string version encodes and calls it. Likewise `ReadBytesAsync` copies the download into memory, and `ReadAsync` decodes the result. Every call that passes a string keeps its shape and picks the string overload, because a string literal does not convert to a byte array.

The narrower repair would be to put `Encoding.UTF8.GetByteCount(text)` where `text.Length` stands. That makes the announced length right but still leaves no way to send or compare arbitrary bytes, so I would need a second pair of helpers anyway. Having one path that all cases share is smaller and keeps the length rule in a single place. `ReadBytesAsync` disposes the downloaded stream when it is done, as disposing the StreamReader did before, which matters if the provider ties a connection to that stream, as it probably does.

Take the text "größe 5 €" followed by a newline. It has 10 characters; ö and ß take two bytes each and the euro sign three, so the UTF-8 form is 14 bytes. Under the present helper the stream carries 14 bytes and the announced length is 10. Under the new one both are 14, and the size the server reports can be checked against 14 as well. I write that count beside the constant so that the number in the assertion explains itself.

The walk has a quieter gap. It uploads "nested" to `deep/x/b.txt` and later uploads "replaced" to the same key. The second text is longer, 8 characters against 6, so an upload that wrote over the old file without truncating it would still leave exactly "replaced", and the later read from `copy/c.txt` would pass. The one overwriting upload in that sequence is arranged so that it cannot catch the classic overwrite mistake.

I turn the order of lengths around by making the first text 40 characters long. With a provider that does not truncate, the file would then hold "replaced" followed by the remaining 32 characters of the old text, and would still be 40 bytes. I add a size check of 8 right after the second upload, so a failure points at the upload and not at the move that follows. The existing content check after the move stays and becomes stricter through the longer first text.

For the byte-for-byte case I use a theory with three lengths: 0, 1 and 300,000. The empty file is where length arithmetic and loops that expect a first read tend to go wrong. One byte is the smallest real content. The large one is meant to be more than a single SFTP packet carries, so that the data has to be cut up and put together again. It is still small enough for a loopback server that the case should not be a burden on the run.

The content is `i % 251` for each position. A cycle of 251 does not line up with power-of-two block sizes, so a block that is dropped, repeated or swapped changes the bytes at that place, which a run of equal bytes would hide. The pattern also includes zero, carriage return, line feed and values from 128 upwards, which would expose any text conversion on the way. It is deterministic, so a failure repeats. I check the uploaded file and its copy alike, because a copy has to move the data a second time, and I check both size and content for each.

For names I take three: one with a space, one with a percent sign, a hash and a plus, and one with German and Japanese letters. The percent and plus signs matter because code shared with HTTP-style storage can easily decode a key that should be taken literally. Each name goes through upload, listing, size, download, renaming away to a plain name and back again, and deletion. Renaming in both directions uses the awkward name once as the source and once as the target, and the last listing must be empty. I leave quotes and wildcard characters out; these three are enough to show whether names are taken as they are.

I add a small `SizeAsync` helper because three cases ask only for the size. The new cases need nothing from the server beyond what the walk already does, and they put their files under a `_root` of their own, as the other cases do. The class summary gets a sentence saying that files travel as bytes, so that the next person adding a case knows the helpers are not limited to text.

What I cannot settle from these lines is whether the provider passes every new case. I expect it to, since the SSH library probably truncates on overwrite and encodes paths as UTF-8, but that still has to be checked against the running sshd. If one of them fails, it has found a real fault in the provider, and the answer is to repair the provider rather than to soften the case.

@@ -11,6 +11,8 @@
 /// SFTP against the sshd that .ci/start-sshd.sh starts on 127.0.0.1 (SFTP_PORT, SFTP_USER,
 /// SFTP_PASSWORD). The router cannot be used here: for a profile that is not local it compares the
 /// name with a StringTable entry, so the provider is called as the router calls it.
+/// Files are sent and read back as bytes; the string helpers only put UTF-8 on top, so a case may
+/// use any content.
 /// </summary>
 public class SftpProviderTests : IDisposable
 {
@@ -32,14 +34,23 @@
         SkipCertificateValidation = skipHostKeyCheck
     };
 
-    private Task UploadAsync(string key, string text) =>
-        _sftp.UploadAsync(_profile, "/", _root + key, new MemoryStream(Encoding.UTF8.GetBytes(text)), text.Length);
-
-    private async Task<string> ReadAsync(string key)
-    {
-        using var reader = new StreamReader(await _sftp.DownloadAsync(_profile, "/", _root + key));
-        return await reader.ReadToEndAsync();
-    }
+    private Task UploadAsync(string key, byte[] bytes) =>
+        _sftp.UploadAsync(_profile, "/", _root + key, new MemoryStream(bytes), bytes.Length);
+
+    private Task UploadAsync(string key, string text) => UploadAsync(key, Encoding.UTF8.GetBytes(text));
+
+    private async Task<byte[]> ReadBytesAsync(string key)
+    {
+        using var download = await _sftp.DownloadAsync(_profile, "/", _root + key);
+        using var copy = new MemoryStream();
+        await download.CopyToAsync(copy);
+        return copy.ToArray();
+    }
+
+    private async Task<string> ReadAsync(string key) => Encoding.UTF8.GetString(await ReadBytesAsync(key));
+
+    private async Task<long> SizeAsync(string key) =>
+        (await _sftp.GetObjectInfoAsync(_profile, "/", _root + key)).Size;
 
     private async Task<string[]> NamesAsync(string folder) =>
         (await _sftp.ListObjectsAsync(_profile, "/", _root + folder)).Select(e => e.Name).ToArray();
@@ -51,7 +62,7 @@
         await _sftp.CreateFolderAsync(_profile, "/", _root + "docs/");
         Assert.Empty(await NamesAsync("docs/"));
         await UploadAsync("docs/a.txt", "hello");
-        await UploadAsync("deep/x/b.txt", "nested");   // missing folders above the key are made
+        await UploadAsync("deep/x/b.txt", "nested, and longer than what replaces it");   // missing folders above the key are made
 
         var listing = (await _sftp.ListObjectsAsync(_profile, "/", _root)).ToList();
         Assert.Equal(new[] { "deep", "docs" }, listing.Select(e => e.Name));
@@ -72,12 +83,55 @@
         Assert.Equal(new[] { "c.txt" }, await NamesAsync("copy/"));
 
         await UploadAsync("deep/x/b.txt", "replaced");
+        Assert.Equal(8L, await SizeAsync("deep/x/b.txt"));   // the longer text before it leaves no tail
         await _sftp.MoveObjectAsync(_profile, "/", _root + "deep/x/b.txt", _root + "copy/c.txt");
         Assert.Empty(await NamesAsync("deep/x/"));
         Assert.Equal("replaced", await ReadAsync("copy/c.txt"));
 
         await _sftp.DeleteObjectAsync(_profile, "/", _root + "deep");
         Assert.Equal(new[] { "copy", "docs" }, await NamesAsync(""));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(300_000)]   // more than one SFTP packet carries
+    public async Task KeepsEveryByteThroughUploadCopyAndDownload(int length)
+    {
+        // a cycle of 251 does not line up with block sizes, so a lost or repeated block shows
+        var bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+        await UploadAsync("data.bin", bytes);
+        await _sftp.CopyObjectAsync(_profile, "/", _root + "data.bin", _root + "twin.bin");
+
+        foreach (var name in new[] { "data.bin", "twin.bin" })
+        {
+            Assert.Equal((long)length, await SizeAsync(name));
+            Assert.Equal(bytes, await ReadBytesAsync(name));
+        }
+    }
+
+    [Theory]
+    [InlineData("two words.txt")]
+    [InlineData("100%25 #1+2.txt")]
+    [InlineData("größe-日本.txt")]
+    public async Task TakesNamesLiterallyAndKeepsTextOutsideAscii(string name)
+    {
+        const string text = "größe 5 €\n";   // 10 characters, 14 bytes in UTF-8
+        var key = "names/" + name;
+
+        await UploadAsync(key, text);
+        Assert.Equal(new[] { name }, await NamesAsync("names/"));
+        Assert.Equal(14L, await SizeAsync(key));
+        Assert.Equal(text, await ReadAsync(key));
+
+        await _sftp.RenameObjectAsync(_profile, "/", _root + "names/", name, "plain.txt");
+        Assert.Equal(new[] { "plain.txt" }, await NamesAsync("names/"));
+        await _sftp.RenameObjectAsync(_profile, "/", _root + "names/", "plain.txt", name);
+        Assert.Equal(text, await ReadAsync(key));
+
+        await _sftp.DeleteObjectAsync(_profile, "/", _root + key);
+        Assert.Empty(await NamesAsync("names/"));
     }
 
     [Fact]
